The product list can only be narrowed by name or barcode and always comes back in Id order, so finding what has run out or is about to run out means reading every row. Let the list be limited to products that are out of stock, low on stock or in stock, with an adjustable limit for "low", and let it be sorted by name or by stock in either direction. These choices should survive switching between card and table view, and deleting a product should be able to return to the same narrowed list. Without any choice, the list must stay as it is.

The list action today takes a search text, a page number and the card/table switch, and nothing else. Whatever the search leaves over is loaded with OrderBy on Id and handed on. For a shop the everyday question about this list is which products need reordering, and the only way to answer it now is to look at the stock of every row.

A small example shows the gap. Say the active products are Id 1 DEFTER with stock 12, Id 2 SILGI with 0, Id 3 KALEM with 3 and Id 4 ÇANTA with -2. Under the present lines every request without a search text returns 1, 2, 3, 4. Nothing in the address can change that order or drop DEFTER, which needs no attention.

I want two independent choices in the address: a stock state and a sort order. I call them stokDurumu and sirala, with an optional esik for the low stock limit. I avoid the plain name stok for the filter, because product forms probably submit a field of that name for the stock itself, and binding names are compared without regard to case. A distinct name keeps the two apart.

The stock states are yok, az and var. I define yok as stock of zero or less rather than exactly zero: a product with -2 on record is at least as unavailable as one with 0, and dropping it from the reorder view would hide the worst case. az covers stock above zero up to and including the limit, and var covers everything above zero. So yok and var split the list without overlap, and az is a part of var.

With the four products, yok gives 2 and 4. az with the default limit of 5 gives only 3. With esik=12 it gives 1 and 3, since 12 is inside the limit. A limit that is missing, zero or negative falls back to 5, because a low stock range that ends at zero could never match anything and would look like a broken page.

An unrecognised stokDurumu or sirala should be ignored rather than rejected. The list is a read-only page, and the present code already turns a bad page number into something usable instead of failing. I therefore match the incoming text against the accepted values, ignoring case and surrounding spaces, and treat anything else as no choice. That single step also means the filter, the sort and the view all work from the same cleaned value.

The stock filter belongs in the database query, next to the search condition. It composes with it, so a search for KALEM together with az returns only pencils that are running low, and rows that are not wanted are never loaded. It goes in before the existing load, so AsSplitQuery and the Id ordering keep applying to whatever is left.

Sorting is different, and I prefer to do it in memory after the load. All matching rows are fetched anyway, so the database would save nothing. Name order in the database depends on its collation, and a plain byte order would put ÇANTA after SILGI. Sorting with the current culture's comparer, ignoring case, gives ÇANTA, DEFTER, KALEM, SILGI under Turkish settings, which is what someone reading the page expects.

OrderBy and OrderByDescending on a list are stable, so the Id order from the query serves as the tie-break with no extra key: two products with stock 3 stay in Id order in both directions. With sirala=stok the example list becomes 4, 2, 3, 1, and with stok-azalan it becomes 1, 3, 2, 4. With no sort chosen the loaded list is returned untouched, which is the present result.

I considered sorting by price as well, since that is an obvious companion. A product can probably be priced in more than one currency, though, and a single price column would then mix amounts that do not compare. Name and stock have no such trouble, and they are the two that serve reordering, so I stop there.

The view switch needs care. Both branches that store the urun_gorunum cookie redirect with only q and sayfa, so any further value in the address would be lost at that moment. A request with q=KALEM, stokDurumu=az and kartlar=1 would today land on an address carrying q=KALEM and sayfa=1 only. It should carry stokDurumu=az too. I build the route values in one small helper so that neither branch can forget one. Values that are null do not appear in the address, so a request without the new choices redirects to the same place as before. The automatic redirect after them needs nothing, because its comment says it applies only to an empty query string.

Deletion is the other place where the narrowed list gets lost. Delete ends with a bare redirect to Index, so somebody clearing out dead products from the yok list would be thrown back to the full list after each one. I let Delete accept the search text and the three new values as optional fields and pass them on. A form that sends only the id gets the same plain redirect, and the existence check and the facade call are untouched. The new parameters come after the existing ones with defaults, as they do on Index, so existing calls still compile.

The view has to know what is in effect, so I put the cleaned state, the cleaned sort and the limit actually used into ViewBag. Showing the limit in use matters when the requested one was replaced by 5. The page itself still needs controls that offer the choices, and delete forms that repeat them; until then the options work through the address. The model passed on remains a List of Urun, so the existing page should render it without change.

Tests should pin the borders first: stock -2 and 0 in yok, 1 and exactly the limit in az, limit plus one only in var. Then they should check that esik of 0 and -1 behave as 5, that an unknown state or sort returns the full list in Id order, and that equal stocks keep Id order both ways. Last come the redirects: switching the view with a state and a sort set keeps both, a delete with them returns to the narrowed list, and a delete with only an id leads to the plain list address.

@@ -1,6 +1,7 @@
 /*
  * Product management over the injected database context: it lists active products with an optional
- * name or barcode filter and a remembered card/table view, shows details, adds incoming stock net
+ * name or barcode filter, an optional stock state filter (none, low, available), a choice of sort
+ * order and a remembered card/table view, shows details, adds incoming stock net
  * of scrap, creates and edits products, and passes deletion to RetailOperationFacade. Create and
  * Edit both fill an empty barcode from MobileApiController.GenerateBarcode and upper-case the name
  * before saving. Every write is saved with SaveChangesAsync before the response is built.
@@ -20,6 +21,19 @@
 {
     public class UrunController : Controller
     {
+        // Accepted values of the stokDurumu option of the product list.
+        private const string StokYok = "yok";
+        private const string StokAz = "az";
+        private const string StokVar = "var";
+
+        // Accepted values of the sirala option of the product list.
+        private const string SiralaAd = "ad";
+        private const string SiralaStokArtan = "stok";
+        private const string SiralaStokAzalan = "stok-azalan";
+
+        // Highest stock that still counts as low when the request gives no usable esik.
+        private const int VarsayilanStokEsigi = 5;
+
         private readonly AppDbContext _context;
 
         public UrunController(AppDbContext context)
@@ -29,16 +43,23 @@
 
         // ================= URUN LISTESI =================
         // ================= URUN LISTESI (READ-ONLY, RAPORLAMA AMAÇLI) =================
-        public async Task<IActionResult> Index(string? q, int sayfa = 1, int kartlar = 0)
+        // stokDurumu: yok, az, var. sirala: ad, stok, stok-azalan. esik: upper limit for "az".
+        public async Task<IActionResult> Index(
+            string? q,
+            int sayfa = 1,
+            int kartlar = 0,
+            string? stokDurumu = null,
+            string? sirala = null,
+            int? esik = null)
         {
             // An explicit kartlar=1 stores the card view in a one-year cookie, then redirects
             // without kartlar so the cookie is not rewritten on every refresh.
             if (kartlar == 1) {
                 Response.Cookies.Append("urun_gorunum", "ikarge", new CookieOptions { Expires = DateTimeOffset.UtcNow.AddYears(1) });
-                return RedirectToAction(nameof(Index), new { q = q, sayfa = sayfa });
+                return RedirectToAction(nameof(Index), ListeAdresi(q, stokDurumu, sirala, esik, sayfa));
             } else if (kartlar == 0 && Request.Query.ContainsKey("kartlar")) {
                 Response.Cookies.Append("urun_gorunum", "tablo", new CookieOptions { Expires = DateTimeOffset.UtcNow.AddYears(1) });
-                return RedirectToAction(nameof(Index), new { q = q, sayfa = sayfa });
+                return RedirectToAction(nameof(Index), ListeAdresi(q, stokDurumu, sirala, esik, sayfa));
             }
 
             // Applies only on entry from outside the /Urun pages with an empty query string. With
@@ -63,7 +84,24 @@
                     u.Ad.Contains(q) ||
                     u.Barkod == q);
             }
+
+            // An unknown choice becomes null, which means no stock filter or no special order.
+            string? secilenDurum = GecerliSecenek(stokDurumu, StokYok, StokAz, StokVar);
+            string? secilenSira = GecerliSecenek(sirala, SiralaAd, SiralaStokArtan, SiralaStokAzalan);
+
+            // A missing, zero or negative limit falls back to the default.
+            int gecerliEsik = esik is > 0 ? esik.Value : VarsayilanStokEsigi;
+
+            query = StokDurumunaGore(query, secilenDurum, gecerliEsik);
+
+            // The Id order of the query is also the tie-break of the sort that follows.
             var urunler = await query.AsSplitQuery().OrderBy(x => x.Id).ToListAsync();
+            urunler = ListeyiSirala(urunler, secilenSira);
+
+            // The choices in effect, for the view to show and to repeat in links and delete forms.
+            ViewBag.StokDurumu = secilenDurum;
+            ViewBag.Sirala = secilenSira;
+            ViewBag.StokEsigi = gecerliEsik;
 
             ViewBag.GuncelKur = "TCMB";
             return View(urunler);
@@ -199,14 +237,72 @@
         // Satışta, stok girişinde veya cari fişte kullanılan ürün silinmez, pasife alınır (mobil API ile aynı kural).
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Delete(int id, [FromServices] RetailOperationFacade facade)
+        // The optional list values are only used to return to the same narrowed list.
+        public async Task<IActionResult> Delete(
+            int id,
+            [FromServices] RetailOperationFacade facade,
+            string? q = null,
+            string? stokDurumu = null,
+            string? sirala = null,
+            int? esik = null)
         {
             // Existence is checked without the Aktif filter, so already inactive products still
             // reach the facade; its result goes to TempData["ok"] for the page shown after the
             // redirect.
             if (!await _context.Urunler.AnyAsync(x => x.Id == id)) return NotFound();
             TempData["ok"] = await facade.DeleteProductAsync(id, HttpContext.RequestAborted);
-            return RedirectToAction(nameof(Index));
+            return RedirectToAction(nameof(Index), ListeAdresi(q, stokDurumu, sirala, esik));
+        }
+
+        // ================= LİSTE SEÇENEKLERİ =================
+        // Route values that lead back to the product list with the same choices. Null values do
+        // not appear in the address.
+        private static object ListeAdresi(string? q, string? stokDurumu, string? sirala, int? esik, int? sayfa = null)
+        {
+            return new { q, sayfa, stokDurumu, sirala, esik };
+        }
+
+        // Returns the accepted value that matches the input, ignoring case and outer spaces, or
+        // null when there is none.
+        private static string? GecerliSecenek(string? deger, params string[] gecerliler)
+        {
+            string? aranan = deger?.Trim();
+            return gecerliler.FirstOrDefault(g => string.Equals(g, aranan, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IQueryable<Urun> StokDurumunaGore(IQueryable<Urun> query, string? stokDurumu, int esik)
+        {
+            switch (stokDurumu)
+            {
+                case StokYok:
+                    // Negative stock is as unavailable as zero, so it is listed here too.
+                    return query.Where(u => u.Stok <= 0);
+                case StokAz:
+                    // The limit itself still counts as low, e.g. esik 5 lists stock 1 to 5.
+                    return query.Where(u => u.Stok > 0 && u.Stok <= esik);
+                case StokVar:
+                    return query.Where(u => u.Stok > 0);
+                default:
+                    return query;
+            }
+        }
+
+        // Sorts in memory: the whole list is loaded anyway, and names then follow the current
+        // culture instead of the database collation. The sort is stable, so equal rows keep
+        // the order they came in.
+        private static List<Urun> ListeyiSirala(List<Urun> urunler, string? sirala)
+        {
+            switch (sirala)
+            {
+                case SiralaAd:
+                    return urunler.OrderBy(u => u.Ad, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case SiralaStokArtan:
+                    return urunler.OrderBy(u => u.Stok).ToList();
+                case SiralaStokAzalan:
+                    return urunler.OrderByDescending(u => u.Stok).ToList();
+                default:
+                    return urunler;
+            }
         }
     }
 }
